A static buoyancy run leaves no compact record of the input it was built from. The buoyancy setting, the chosen template, the effective water depth and the final wave values are worked out during preparation and go only into the solver input file. Comparing runs therefore means decoding that file by hand.

Please add an opt-in `CreateInputSummary` property on the task, off by default. When on, the run leaves a readable `BuoyancyInputSummary.json` in the static load case directory, which also says whether the checks after the run passed. A summary from an earlier run must never remain beside newer results.

The preparation step makes several decisions before the solver starts. It picks one of two input templates from the buoyancy setting, adds a water depth difference to the depth, and takes two sets of wave height, period and peak shape. All of this is passed to `CreateInputFile` as a long list of positional arguments, and afterwards the wave values are left in locals, while the depth sum is not even held in one. Nothing in that region keeps them in a form that can be read or compared without knowing the layout of the input file.

The depth shows the gap best. The argument is written inline as `lc.WajacContext.Depth + lc.Combination.WaterDepthDifference`, so only the sum reaches the input file through this call. With a depth of 30 and a difference of 1.5 the call receives 31.5, and someone reading that number later cannot tell whether it is a 30 metre site with a raised level or a 31.5 metre site with none. With the new property on, the summary holds 30, 1.5 and 31.5 side by side, while the call still receives 31.5.

The template choice is similar. When the setting is `BuoyancyAndMarineGrowthType.CalmSea`, the fixed calm-sea template is copied with an explicit version, `WajacWaveSpecification.BuoyancyWajacVersion`. For any other setting a numbered sea-state template is copied and no version is passed. I want the summary to show which branch ran. So for a calm-sea run it holds the calm-sea template name and that version as text, and for the other branch it holds the numbered name and a null version. Null is the honest value there, because the copying code picks its own default and I should not guess at it.

I capture the version inside the branch that uses it, rather than testing the setting a second time when the summary is built. A second test would be a copy of the decision that could drift away from the real one. For the same reason I pull the depth sum into a local, `effectiveWaterDepth`, and give that same local both to `CreateInputFile` and to the summary. The recorded number is then the number used, not a recomputation of it.

The feature has to be opt-in. The workflow's task repository constructs this task with no arguments and uses it when the context says the solver should run, and that registration has to keep behaving as it does now. A property that defaults to false does this, and a registration that wants the summary can turn it on with an object initializer. I prefer this to a project setting, because a setting would mean changing the shared model and probably its saved form, which is far too much for a diagnostic file.

I also considered writing the values to the log. A log line is tied to the log configuration and is mixed with other runs, whereas a file in the static load case directory travels with the results it describes. JSON suits this because it is easy to read by eye and easy to compare between two directories.

The summary is written at the very end of preparation, after the check that OPT15 is set to 2. `LogAndThrowException` throws there, as its name says, so a rejected input file never gets a summary. The write sits inside the existing try block, which means a full disk or a locked file is reported through the same handler under the buoyancy application name. Somebody who asked for the record should hear that it could not be made, so I do not swallow that failure.

Preparation alone does not tell whether the run was any good. The file therefore carries two flags, `ChecksPassed` and `LoadCaseCountChecked`, both false when it is first written. Once `PostExecute` gets past its checks, the first becomes true and the second tells whether the load case count was verified. For a calm-sea run the count check is skipped today, so the finished file says true and false; for any other setting it says true and true. If a check throws, the flags stay false, which is exactly what a reader of a failed run needs to see.

To complete the file I read it back from disk instead of keeping the summary in another instance field. The task already carries the buoyancy setting from `PreExecute` to `PostExecute` in a field, and one instance probably serves many contexts over its life. A second field would add to that dependence, and a mix-up would write one run's wave values into another run's directory. Reading from the run's own directory avoids that. If no file is there, for instance because the property is switched on between the two steps, there is nothing to complete and the method returns.

The stale file matters as much as the new one. Suppose a directory is prepared once with the property on and then again with it off. Without a clean-up, the first summary would sit beside the second run's results and describe the wrong input. So I delete any old summary right after the working directory moves to the static load case folder, whatever the property says. That early spot also covers a second preparation that fails further down. I test for existence first, so a directory without a summary is simply left alone.

I build the content with `JObject.FromObject` on an anonymous object. The wave values and the solver context values come from other code with types I do not want to restate, and this way they are serialized as they are. The same small writer sets the two flags and saves the file in both steps, so the key names stand in one place. I leave out timestamps on purpose: parsing the file again would turn them into dates and might reformat them, and the neighbouring version files probably carry times already.

In `PostExecute` the condition around the load case check moves into a local with the same comparison, so the check still runs for exactly the same settings. The completion happens before the working directory goes back to its initial value, because the path depends on it. If completing the file fails, the error goes through `LogAndThrowException` with the step name PostExecute, and the working directory is then not restored, just as when the load case check throws.

One thing still has to be checked outside this class: whether any later step collects every JSON file from the static load case directory. I think that is unlikely, and with the property off no such file is created, but whoever turns it on in a registration should look.

A test should pin four things. With the default property, no summary exists after preparation, and one left from before is gone. With it on and a calm-sea setting, depth 30 and difference 1.5, the file shows an effective depth of 31.5, a non-null template version and both flags false. After a successful post step it shows `ChecksPassed` true and `LoadCaseCountChecked` false. With another setting the template version is null and the finished file has both flags true.

@@ -2,6 +2,7 @@
 using GALDALOR.Sesam.Wind.ExecutionModel;
 using GALDALOR.Sesam.Wind.ExecutionModel.Helpers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using MELVENIX.Sesam.Wind.Common;
 using MELVENIX.Sesam.Wind.Helpers.File;
 using MELVENIX.Sesam.Wind.Helpers.FEMFile;
@@ -38,6 +39,17 @@
         /// </summary>
         private const string ExplicitlyGivenApplicationName = "WajacBuoyancy";
         /// <summary>
+        /// Name of the optional summary file in the static load case directory.
+        /// </summary>
+        private const string InputSummaryFileName = "BuoyancyInputSummary.json";
+        /// <summary>
+        /// When true, the run leaves a readable summary of the buoyancy input (setting, template,
+        /// water depth and wave values) in the static load case directory. PostExecute completes
+        /// it with the outcome of the checks. The default is false, and then no summary is written.
+        /// A summary left by an earlier run is removed in both cases.
+        /// </summary>
+        public bool CreateInputSummary { get; set; }
+        /// <summary>
         /// Stored in PreExecute and read again in PostExecute, so PostExecute relies on PreExecute
         /// having run on the same instance.
         /// </summary>
@@ -81,6 +93,9 @@
                     lc.WorkingDirectory = lc.StaticLoadCaseWorkingDirectory;
                     //Delete XML file containing execution settings. 
                     DeleteXmlFileStoringExecutionInformation(lc);
+                    // Done even when no new summary is wanted, so an old one never describes
+                    // the results of this run.
+                    DeleteInputSummaryIfExists(lc.WorkingDirectory);
 
                     //WriteApplicationVersionUsedToDisk
                     WriteApplicationVersionUsedToDisk(lc as SesamWindExecutableContext, lc.WorkingDirectory, ExplicitlyGivenApplicationName);
@@ -110,11 +125,15 @@
 
                     //Write WAJAC_CalmSea.INP. It holds all relevant input for WAJAC_CalmSea.exe
                     string wajacInpAppendix;
+                    // Only for the input summary. Stays null when the template is copied without
+                    // an explicit version.
+                    string templateVersion = null;
                     // A pure buoyancy run uses the fixed WAJAC_CalmSea.INP template with the
                     // buoyancy Wajac version; every other setting uses the numbered sea-state
                     // input file.
                     if (buoyancyAndMarineGrowth == BuoyancyAndMarineGrowthType.CalmSea)
                     {
+                        templateVersion = Convert.ToString(WajacWaveSpecification.BuoyancyWajacVersion);
                         // This is already a full path, so the Path.Combine below keeps it
                         // unchanged as it is rooted.
                         wajacInpAppendix = Path.Combine(lc.ProjectDirectory, "WAJAC_CalmSea.INP");
@@ -148,13 +167,16 @@
                     // For the numbered name this gives the project directory path; for the
                     // buoyancy case it returns the full path from above as it is.
                     var inputFilePath = Path.Combine(lc.ProjectDirectory, wajacInpAppendix);
+                    // Shared by the input file and the input summary, so both hold the same depth.
+                    var effectiveWaterDepth = lc.WajacContext.Depth + lc.Combination.WaterDepthDifference;
+
                     // Uses the wave-loads prefix for the static case and passes the buoyancy
                     // setting, so Wajac writes its output apart from the dynamic run.
                     wajacListFile.CreateInputFile(
                          inputFilePath, 
                         structureFilePrefix, ExecutionFileHelper.GetWaveLoadsPrefix(lc, true),
                         lc.Combination, lc.Model.ProjectSettings.LoadCaseNumber,
-                        lc.WajacContext.SeastateSimlength, lc.WajacContext.SmallestWavePeriod, lc.WajacContext.TimeStep, lc.WajacContext.Depth + lc.Combination.WaterDepthDifference,
+                        lc.WajacContext.SeastateSimlength, lc.WajacContext.SmallestWavePeriod, lc.WajacContext.TimeStep, effectiveWaterDepth,
                         lc.WajacContext.BelowMud,
                         wave1Height, wave2Height,
                         wave1Period, wave2Period,
@@ -170,6 +192,41 @@
                     if (!WajacInputFileChecks.HasBuoyancySetTo(2, wajacListFile.InputFilePath))
                     {
                         LogAndThrowException("Failing because OPT15 is not set to 2 in WAJAC.INP", lc.WorkingDirectory, ExplicitlyGivenApplicationName, "");
+                    }
+
+                    // Written last, so a summary only exists for an input file that was accepted.
+                    if (CreateInputSummary)
+                    {
+                        var summary = JObject.FromObject(new
+                        {
+                            BuoyancySetting = buoyancyAndMarineGrowth.ToString(),
+                            Template = Path.GetFileName(inputFilePath),
+                            TemplateVersion = templateVersion,
+                            InputFile = Path.GetFileName(wajacListFile.InputFilePath),
+                            StructureFile = lc.StructureFileName,
+                            lc.Combination.SeaStateFileNumber,
+                            lc.Model.ProjectSettings.LoadCaseNumber,
+                            WaterDepth = new
+                            {
+                                Nominal = lc.WajacContext.Depth,
+                                Difference = lc.Combination.WaterDepthDifference,
+                                Effective = effectiveWaterDepth
+                            },
+                            Wave1 = new
+                            {
+                                Height = wave1Height,
+                                Period = wave1Period,
+                                PeakShape = waveShape1
+                            },
+                            Wave2 = new
+                            {
+                                Height = wave2Height,
+                                Period = wave2Period,
+                                PeakShape = waveShape2
+                            }
+                        });
+                        // The checks run in PostExecute, so neither flag can be true yet.
+                        WriteInputSummary(lc.WorkingDirectory, summary, false, false);
                     }
                     
                 }
@@ -197,13 +254,67 @@
 
             // The load-case count is only checked when marine growth is included; a pure buoyancy
             // run skips it.
-            if (buoyancyAndMarineGrowth != BuoyancyAndMarineGrowthType.CalmSea)
+            var checkLoadCaseCount = buoyancyAndMarineGrowth != BuoyancyAndMarineGrowthType.CalmSea;
+            if (checkLoadCaseCount)
             {
                 WajacTaskBase.MakeSureThatWajacCreatedTheExpectedAmountOfLoadcases(lc, true);
+            }
+
+            // Must come before the working directory is moved back, because the summary lies in
+            // the static load case directory.
+            if (CreateInputSummary)
+            {
+                CompleteInputSummary(lc.WorkingDirectory, checkLoadCaseCount);
             }
 
             // Move back to project directory
             lc.WorkingDirectory = lc.InitialWorkingDirectory;
         }
+
+        /// <summary>
+        /// Removes the input summary of an earlier run from the given directory, if there is one.
+        /// </summary>
+        private static void DeleteInputSummaryIfExists(string directory)
+        {
+            var summaryPath = Path.Combine(directory, InputSummaryFileName);
+            if (System.IO.File.Exists(summaryPath))
+            {
+                System.IO.File.Delete(summaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Sets the outcome of the checks in the summary and writes it to the given directory.
+        /// </summary>
+        private static void WriteInputSummary(string directory, JObject summary, bool checksPassed, bool loadCaseCountChecked)
+        {
+            summary["ChecksPassed"] = checksPassed;
+            summary["LoadCaseCountChecked"] = loadCaseCountChecked;
+            System.IO.File.WriteAllText(Path.Combine(directory, InputSummaryFileName), summary.ToString(Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Marks the summary written by PreExecute as checked. It is read back from disk, so the
+        /// values always belong to the run in the given directory.
+        /// </summary>
+        private void CompleteInputSummary(string directory, bool loadCaseCountChecked)
+        {
+            try
+            {
+                var summaryPath = Path.Combine(directory, InputSummaryFileName);
+                // Nothing to complete if the summary was not asked for when the input was made.
+                if (!System.IO.File.Exists(summaryPath))
+                {
+                    return;
+                }
+
+                var summary = JObject.Parse(System.IO.File.ReadAllText(summaryPath));
+                WriteInputSummary(directory, summary, true, loadCaseCountChecked);
+            }
+            catch (Exception ex)
+            {
+                LogAndThrowException(ex, directory, ExplicitlyGivenApplicationName, "PostExecute");
+            }
+        }
     }
 }
